Tapping a member of the cafe staff brings up their card, but the person tapped takes no notice. They go on staring at the counter or walk off mid-tap, which makes them feel like furniture. When the player taps one who is nearby, on their feet and not busy, they should turn to the player, wave unless they waved very recently, and stay attentive for a few seconds. Then they should carry on, including any walk they were on. That wave should count as the barista's hello. Seated, busy or distant staff just show the card, as now.

ShowCard is a single expression today: it passes the name and a line of text to CafeCrew.ShowCard and does nothing to the staff member. Update then picks its branch from seated and walking alone, so a tap has no way of influencing what happens on the next frame. A staff member who is walking calls Step again, and one who is standing goes through UpdateStanding as if nobody had spoken to them.

ShowCard is the right place to start the reaction. The player controller already calls staff.ShowCard() when someone is tapped, so hooking in there needs nothing from callers and leaves the signature alone. The card call stays first with the same two strings, and the reaction follows it. A method the controller had to call separately would be easy to forget on one of the tap routes.

The reaction has to last longer than one call. If I only called FacePoint from ShowCard, a walker would turn for a single frame and Step would swing them back along the route. So I want a small state, attending, with an end time, checked in Update after seated and before walking. While it is on, neither Step nor UpdateStanding runs, which is exactly what holding still means here.

Not everyone should react. A seated person faces the way the chair faces, so turning them would probably twist them out of the seat, and someone whose ch.IsActing is true should finish what they are doing. Before ready is set the model may not be loaded. In all three cases Attend returns at once and only the card appears. I also limit it to 3.5 units on the floor plane, because a tap can come from across the room and a wave at somebody far off looks odd.

Take a player at (3, 0, 2) and a barista standing at (1, 0, 2), tapped at time 50 with lastWave still at its initial -100. Today the card opens and the barista keeps their heading. With the new code the distance is 2, within range, so they face (3, 0, 2), attendUntil becomes 53.5, and since 150 seconds is more than 12 they wave and lastWave becomes 50. If the player taps again at 56 and the wave is over, they turn and hold until 59.5, but 6 seconds is not more than 12, so there is no second wave. With the player at (6, 0, 2) the distance is 5 and only the card shows, the same as today.

The wave goes through CharacterActs.Perform with "wave" and -1f, the same act the barista probably uses for the greeting at the door. That greeting is also the likely reader of lastWave, greeted and wasFar, so I set all three when a tap leads to a wave. Otherwise someone who had just been waved at could be greeted again moments later as though newly arrived. Setting wasFar to false is honest too, since a tap that earns a wave comes from no more than 3.5 units away. When the turn happens without a wave, those fields stay untouched.

For a walker, I keep the queue and target as they are and only tell the character that movement has stopped. When attention ends, walking is still true, so Step picks up on the next frame with the same destination, and a return to a chair is still a return to a chair. The alternative is to clear the route and plan again afterwards, but that would lose what the walk was for and could fail to find a way.

The pause does open one gap. Step looks at the next cell only when it is about to take it from the queue, so the cell already in target is not checked again. Normally that window is a single step, but now the player has several seconds to stroll onto it. Before resuming I therefore compare the target cell with PlayerCell, and if they match the walk is abandoned exactly as Step abandons it for an occupied cell. That is six statements I don't want twice, so they move into a helper, StopShort, which both places call. I deliberately don't test IsCellBlocked there: the target may be the chair they are heading back to, and a chair's own cell may well count as blocked.

Standing staff have to keep getting out of the way. UpdateStanding begins with StepAsideIfNeeded, and a hold that skipped it would let the player walk straight through someone who is waving. So the attending update makes the same call first when they are not mid-route, and a successful sidestep ends the attention. I leave it out for a paused walker, because a sidestep plans a new route over the one I am keeping and might confuse the purpose of that walk.

The player may also move while being attended to. I turn the staff member again only once the player is more than half a unit from the point last faced, rather than calling FacePoint every frame, since it may well start a fresh turn each time. If the player leaves the range, attention ends early, but not in the middle of a wave: I wait for IsActing to clear so a walker doesn't slide off with an arm in the air.

When a standing member finishes, they turn back to lookAt and nextMove is pushed at least a second ahead, so they don't snap away the instant the hold ends. I use the larger of the two times, so a longer wait already set is never shortened. Time-based waits elsewhere simply run on during the hold, which is harmless for a few seconds.

Tests should pin down that the card is shown with the same text in every case, and that a tap on seated, acting or distant staff changes nothing else. A near tap on a walker should stop their position changing for the hold, then carry them to the original destination. I would also cover the player standing on the target cell at the end of the hold, where walking must become false, and two taps 6 seconds apart giving a single wave.

@@ -9,7 +9,8 @@
     /// A staff member working the cafe room: a barista behind the counter, or a reader
     /// settled into a chair. They stroll a little, sit where they were given a seat,
     /// give that seat up when the player takes it, and the barista waves when you
-    /// come in the door.
+    /// come in the door. Tapped from close by, anyone on their feet turns to you for
+    /// a moment before going on with what they were doing.
     /// </summary>
     public class CafeStaff : MonoBehaviour
     {
@@ -47,6 +48,13 @@
         private bool wasFar = true;
         private float returnAt;
 
+        // Attention, after the player has tapped them: they stand facing the player
+        // until the time is up. A walk they were on is only paused by it.
+        private const float AttendRange = 3.5f;
+        private bool attending;
+        private float attendUntil;
+        private Vector3 attendFacing;
+
         // Nothing happens until a short while after Init and until the model is
         // loaded, so the room around them has time to settle.
         private float readyAt;
@@ -82,8 +90,13 @@
             return null;
         }
 
-        /// <summary>Shows the info card for this staff member.</summary>
-        public void ShowCard() => CafeCrew.ShowCard(StaffName + " · cafe staff", "Works at NorsaVia");
+        /// <summary>Shows the info card for this staff member, who also turns to the
+        /// player if they are close by and free to.</summary>
+        public void ShowCard()
+        {
+            CafeCrew.ShowCard(StaffName + " · cafe staff", "Works at NorsaVia");
+            Attend(Time.time);
+        }
 
         /// <summary>Dresses one of the crew and sets where they work, sit and look.</summary>
         public void Init(CafeCrew.Role role, string name, int look, RoomManager room,
@@ -187,6 +200,7 @@
             }
 
             if (seated) { UpdateSeated(now); return; }
+            if (attending) { UpdateAttending(now); return; }
             if (walking) { Step(now); return; }
             UpdateStanding(now);
         }
@@ -343,6 +357,77 @@
                 return true;
             }
             return false;
+        }
+
+        private bool PlayerWithin(float range, out Vector3 at)
+        {
+            var local = NorsaVia.Player.PlayerController.Local;
+            at = local != null ? local.transform.position : Vector3.zero;
+            if (local == null) return false;
+            Vector3 tp = transform.position;
+            return new Vector2(at.x - tp.x, at.z - tp.z).sqrMagnitude <= range * range;
+        }
+
+        // A chair decides which way they face, and an act under way is finished
+        // first, so in those cases a tap shows the card and nothing more.
+        private void Attend(float now)
+        {
+            if (!ready || seated || ch.IsActing) return;
+            if (!PlayerWithin(AttendRange, out Vector3 lp)) return;
+
+            // Mid-walk they stop where they are; the route is kept for afterwards.
+            if (walking) ch.SetRemoteMovement(false, transform.position);
+            attending = true;
+            attendUntil = now + 3.5f;
+            attendFacing = lp;
+            ch.FacePoint(lp);
+            if (now - lastWave > 12f)
+            {
+                // This is a hello too, so the barista does not repeat it right away.
+                lastWave = now;
+                greeted = true;
+                wasFar = false;
+                NorsaVia.Character.CharacterActs.Perform(ch, "wave", -1f);
+            }
+        }
+
+        private void UpdateAttending(float now)
+        {
+            // Getting out of someone's way still comes first, except on a paused
+            // walk, where a sidestep would overwrite the route.
+            if (!walking && StepAsideIfNeeded(now)) { attending = false; return; }
+
+            bool near = PlayerWithin(AttendRange, out Vector3 lp);
+            if (ch.IsActing || (near && now < attendUntil))
+            {
+                if (near && (lp - attendFacing).sqrMagnitude > 0.5f * 0.5f)
+                {
+                    attendFacing = lp;
+                    ch.FacePoint(lp);
+                }
+                return;
+            }
+
+            attending = false;
+            if (!walking)
+            {
+                ch.FacePoint(lookAt);
+                nextMove = Mathf.Max(nextMove, now + 1f);
+                return;
+            }
+            // The player may have stepped onto the cell ahead during the pause.
+            if (rm.WorldToGrid(target) == PlayerCell()) StopShort(now);
+        }
+
+        /// <summary>Drops the rest of the route and leaves them standing where they are.</summary>
+        private void StopShort(float now)
+        {
+            path.Clear();
+            walking = false;
+            atHome = false;
+            returningToSeat = false;
+            ch.SetRemoteMovement(false, transform.position);
+            nextMove = now + 3f;
         }
 
         private void UpdateStanding(float now)
@@ -484,12 +569,7 @@
                     // crowd. Stop where they are and find out afterwards.
                     if (fp.IsCellBlocked(next.x, next.y) || next == PlayerCell())
                     {
-                        path.Clear();
-                        walking = false;
-                        atHome = false;
-                        returningToSeat = false;
-                        ch.SetRemoteMovement(false, pos);
-                        nextMove = now + 3f;
+                        StopShort(now);
                         return;
                     }
                     target = path.Dequeue();
